The display text for a date/time value can only come out in the culture of the current thread. Code that builds message blocks or shows values to a user in a known culture has to swap the thread culture around each read. It can also get the wrong text if the pattern and the month or day names end up coming from different places. I want a way to ask a date/time value for its long date and long time text in a chosen culture. The existing formatted properties must keep returning exactly what they return today.

Today `FormattedDate` and `FormattedTime` each call `GetDateTime()` and then `ToString` with a pattern taken from `System.Globalization.DateTimeFormatInfo.CurrentInfo`. They use `LongDatePattern` for the date and `LongTimePattern` for the time. `ToString(string)` without a provider also resolves month names, day names and AM/PM designators from the current culture. So the whole result is tied to the thread culture, and the comments above both getters admit this. There is no way for a caller to say which culture it wants.

I know of one place in the program that reads these properties: the message block's `SetAllDateTimeValues`. It copies `datetime.FormattedDate` and `datetime.FormattedTime` into its formatted date and time values. Whatever culture the sending thread runs under therefore leaks into those values. A service that wants a fixed culture, or a UI that wants the user's chosen culture rather than the thread's, has no clean option. The only workaround is to set `Thread.CurrentThread.CurrentCulture`, read the property and restore it. That is clumsy and has effects on the thread.

The wanted outcome is an explicit choice of culture for the display text, while the properties stay exactly as they are. I will add two public instance methods on the base class, `GetFormattedDate(IFormatProvider provider)` and `GetFormattedTime(IFormatProvider provider)`. These are names callers must use, so the task cannot avoid them once the work is done. The properties then become one-line delegations that pass `DateTimeFormatInfo.CurrentInfo`. That keeps one code path for both routes and makes "property equals method with the current culture" true by construction.

I take `IFormatProvider` rather than `CultureInfo` because that is the usual parameter type for formatting in the framework. Both `CultureInfo` and `DateTimeFormatInfo` implement it. To turn the provider into something with patterns I use `DateTimeFormatInfo.GetInstance(provider)`, which the standard library has offered from the start. For null it returns the current culture's info. For a `CultureInfo` it returns that culture's `DateTimeFormat`, and for a `DateTimeFormatInfo` it returns the object itself. For any other provider it asks for a `DateTimeFormatInfo` through `GetFormat` and falls back to the current one. That gives a sensible meaning for null without me writing a null check. I wrap the call in a small private static helper so the null behaviour is documented in one place and both methods share it.

One subtlety decides how I call `ToString`. The old code passed only the pattern, so names came from the current culture. If the new methods took the pattern from the chosen culture but called `ToString(pattern)` alone, a German pattern would be filled with English month names under an English thread. So the new methods call `ToString(info.LongDatePattern, info)` and `ToString(info.LongTimePattern, info)`, taking pattern and names from the same object. When `info` is `DateTimeFormatInfo.CurrentInfo`, the output matches the old `ToString(CurrentInfo.LongDatePattern)` exactly, because that overload already uses the current culture for names. The properties are therefore unchanged.

I considered a property-style option, such as a settable culture field on the base class that the getters would consult. That would put mutable display state on a value object that is `[Serializable()]`, and the extra field would become part of what gets serialized. It would also make the result of `FormattedDate` depend on who set the field last. Passing the culture at the call site has none of those problems.

I also considered overloads with a short/long pattern switch. Nothing in these lines uses the short patterns, and the message block only needs the long forms. That would widen the feature beyond the need, so I leave it out.

For the import, the file already spells out `System.Globalization.DateTimeFormatInfo` in full. Since the new code names `DateTimeFormatInfo` and `IFormatProvider` several times, I add `using System.Globalization;` beside the existing `using System;`. I shorten the two getter bodies to use it. `IFormatProvider` lives in `System`, which is already imported. I update the getter comments so they still say the text follows the thread culture, and I point at the new methods. I extend the property summaries in the same spirit.

Edge cases are few. If the value is not valid, `GetDateTime()` throws before any formatting happens, exactly as the properties do today. The new methods pass that exception on unchanged, and `IsValid` still treats the same condition as invalid. For an `xAPDate` the time portion is whatever `GetDateTime()` yields for a date-only value. For an `xAPTime` the date portion is whatever date that class fills in. Both are as today and are outside this change. A provider that supplies no `DateTimeFormatInfo` quietly gets the current culture, which follows from `GetInstance` and is documented in the helper's returns text.

As an example, take a value whose `GetDateTime()` is 5 March 2024, 14:07:09, read on a thread running en-US. Under the present lines `FormattedDate` is "Tuesday, March 5, 2024" and `FormattedTime` is "2:07:09 PM", and there is no other way to get the text. Under the new lines the properties return those same two strings. `GetFormattedDate(CultureInfo.InvariantCulture)` returns "Tuesday, 05 March 2024" from the invariant pattern "dddd, dd MMMM yyyy". `GetFormattedTime(CultureInfo.InvariantCulture)` returns "14:07:09" from "HH:mm:ss". Both come out that way whatever the thread culture is.

A second example shows why pattern and names must match. On the same en-US thread, `GetFormattedDate(new CultureInfo("de-DE"))` gives German day and month names laid out in the German long pattern. The day name is "Dienstag" and the month name is "März". A mix of German layout and "March" cannot happen because the same info object supplies both.

Tests should pin several things. The properties must equal the new methods called with `DateTimeFormatInfo.CurrentInfo`, and also called with null. The invariant-culture results for a fixed `xAPDateTime`, `xAPDate` and `xAPTime` should match the strings above, whatever the thread culture. A second culture's result must not depend on the thread culture. On an invalid value the methods must throw the same exception type as the properties do.

@@ -1,6 +1,7 @@
 namespace PRINOLOR.xAP.Framework.Message
 {
     using System;
+    using System.Globalization;
     using PRINOLOR.Utilities;
 
     /// <summary>
@@ -64,31 +65,83 @@
         #region PROPERTIES
 
         /// <summary>
-        ///     Access the formatted date property
+        ///     Access the formatted date property, in the current culture
         /// </summary>
         public string FormattedDate
         {
             get 
             {
-                // Uses the current culture's long date pattern, so the text varies with the thread
-                // culture. It is for display, not for the xAP value.
-                return GetDateTime().ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.LongDatePattern);
-            }
-        }
-
-        /// <summary>
-        ///     Access the formatted time property
+                // Uses the current culture's long date pattern and names, so the text varies with
+                // the thread culture. It is for display, not for the xAP value. Use
+                // GetFormattedDate to choose the culture explicitly.
+                return GetFormattedDate(DateTimeFormatInfo.CurrentInfo);
+            }
+        }
+
+        /// <summary>
+        ///     Access the formatted time property, in the current culture
         /// </summary>
         public string FormattedTime 
         {
             get 
             {
                 // Uses the current culture's long time pattern, so this text is also for display
-                // only.
-                return GetDateTime().ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern);
-            }
-        }
-
+                // only. Use GetFormattedTime to choose the culture explicitly.
+                return GetFormattedTime(DateTimeFormatInfo.CurrentInfo);
+            }
+        }
+
+
+        #endregion
+
+        #region FORMATTING
+
+        /// <summary>
+        ///     Format the date portion using the long date pattern of the given culture
+        /// </summary>
+        /// <param name="provider">
+        ///     The culture or format information to use; null means the current culture
+        /// </param>
+        /// <returns>The formatted date text, for display only</returns>
+        /// <remarks>
+        ///     The pattern and the day and month names both come from the same culture. The value
+        ///     must be valid; any exception from GetDateTime is passed on.
+        /// </remarks>
+        public string GetFormattedDate(IFormatProvider provider)
+        {
+            DateTimeFormatInfo info = GetFormatInfo(provider);
+            return GetDateTime().ToString(info.LongDatePattern, info);
+        }
+
+        /// <summary>
+        ///     Format the time portion using the long time pattern of the given culture
+        /// </summary>
+        /// <param name="provider">
+        ///     The culture or format information to use; null means the current culture
+        /// </param>
+        /// <returns>The formatted time text, for display only</returns>
+        /// <remarks>
+        ///     The pattern and the AM/PM designators both come from the same culture. The value
+        ///     must be valid; any exception from GetDateTime is passed on.
+        /// </remarks>
+        public string GetFormattedTime(IFormatProvider provider)
+        {
+            DateTimeFormatInfo info = GetFormatInfo(provider);
+            return GetDateTime().ToString(info.LongTimePattern, info);
+        }
+
+        /// <summary>
+        ///     Resolve a format provider to its date/time format information
+        /// </summary>
+        /// <param name="provider">The provider; may be null</param>
+        /// <returns>
+        ///     The provider's DateTimeFormatInfo, or the current culture's when the provider is
+        ///     null or supplies none
+        /// </returns>
+        private static DateTimeFormatInfo GetFormatInfo(IFormatProvider provider)
+        {
+            return DateTimeFormatInfo.GetInstance(provider);
+        }
 
         #endregion
 
